The full description of an economic calendar row always shows both headings, "Definition" and "Why this is important", even when the record has no text for one or both. The user then sees a heading with nothing under it. A section without text, blank text included, should be left out along with its heading, and the description should be empty if both are missing. Records with both texts must read exactly as today.

FullDescription comes from a single string.Format call in the constructor. The template has both headings written into it, and only Definition and Description vary. A null value turns into an empty string there, so nothing fails, but the heading stays. With Definition "Monthly change in jobs" and a null Description, the row gets "<b>Definition</b><br/><br/>Monthly change in jobs<br/><br/><b>Why this is important</b><br/>", which ends on a heading that introduces nothing. With both null, the description is two bare headings, and whoever displays it cannot easily tell that there is nothing to read.

The row is the right place to solve this, because the record's two texts are still separate here. Afterwards they exist only as one piece of markup, and a view would have to search that string for empty sections. Substituting a placeholder such as a dash would be a smaller change, but it keeps a heading that carries no information and adds another fixed text to the display. I prefer to build each section by itself, so that a heading exists only together with its body, and then put the sections together.

The spacing needs care. The definition heading is followed by two line breaks and the importance heading by one, and I keep that difference, since a record with both texts has to give the same string as before. The two breaks between the sections belong to neither of them, so they go in only when both are present. The first example then gives "<b>Definition</b><br/><br/>Monthly change in jobs". A record with only the Description "Moves the dollar" gives "<b>Why this is important</b><br/>Moves the dollar", with no leading breaks. With both missing the result is an empty string, not null, so anything that reads the property still receives a string.

I treat text made only of whitespace as missing, because under a heading it looks just as empty as null does. Text that does have content is inserted untouched, without trimming, so existing descriptions do not shift. The helpers take strings; Definition and Description are probably declared that way on the record, like the other texts copied beside them, but the compiler will settle that. They need no instance state, so they can be private and static. The constructor signature stays as it is, which matters because the list view model creates one row per record through it. The localization hook needs nothing either: it rebuilds only the formatted date, and the headings remain fixed text. The comment above the assignment describes null becoming an empty string under the format call, so it has to be reworded.

A test should pin down four cases: both texts present, compared against the complete current string; only the definition; only the description; and neither, expecting an empty string. One further case with a whitespace-only Description should match the definition-only result. Comparing whole strings is worthwhile here, because a stray or missing line break is the likeliest mistake.

@@ -61,10 +61,9 @@
             this.Actual = data.Actual;
             this.Forecast = data.Forecast;
             this.Previous = data.Previous;
-            // The headings are fixed text and only the two inserted values come from the record; a
-            // null Definition or Description becomes an empty string under string.Format.
-            this.FullDescription = string.Format("<b>Definition</b><br/><br/>{0}<br/><br/><b>Why this is important</b><br/>{1}", data.Definition,
-                                             data.Description);
+            // The headings are fixed text and only the section bodies come from the record; a
+            // section without text is left out together with its heading.
+            this.FullDescription = BuildFullDescription(data.Definition, data.Description);
             this.ReleaseDateValue = formatter.FormatDate(data.ReleaseDate);
         }
 
@@ -75,5 +74,29 @@
             // text fields are not refreshed.
             ReleaseDateValue = _dataFormatter.FormatDate(ReleaseDate);
         }
+
+        /// <summary>
+        /// Joins the sections that have text. The result is an empty string when neither has any.
+        /// </summary>
+        private static string BuildFullDescription(string definition, string description)
+        {
+            string definitionSection = FormatSection("<b>Definition</b><br/><br/>{0}", definition);
+            string importanceSection = FormatSection("<b>Why this is important</b><br/>{0}", description);
+
+            // The gap is only needed when there is a section on each side of it.
+            bool hasBothSections = definitionSection.Length > 0 && importanceSection.Length > 0;
+            string separator = hasBothSections ? "<br/><br/>" : string.Empty;
+
+            return definitionSection + separator + importanceSection;
+        }
+
+        /// <summary>
+        /// Puts the text under its heading, or returns an empty string when the text is missing or
+        /// blank.
+        /// </summary>
+        private static string FormatSection(string sectionFormat, string text)
+        {
+            return string.IsNullOrWhiteSpace(text) ? string.Empty : string.Format(sectionFormat, text);
+        }
     }
 }
